Apply writes the current counts into one label but does not tidy up what an earlier call left on the same row. If counts drop to zero after a fitted call, the item name stays shrunk, auto-sized and unwrapped. If a row switches between the inline and raised layouts, the old label keeps its text and the amount text can stay lifted. FindLabel can then return the blank label.

Each Apply should leave the row exactly as the latest counts and options describe: one visible label, the amount where it belongs, and the name fitted only while counts are shown.

Today Apply works only on the label whose name matches the requested mode. It formats the counts, looks for either the inline or the raised label, clones one from res_amount if there is text and no label yet, writes the text and, in raised mode, moves the amount text. FitName runs only when fitName is set and the text is non-empty. Nothing else on the row is touched. Clear is the only path that undoes everything: it blanks the raised label, moves the amount back onto it, restores the name and blanks the inline label.

The first gap is the name. Take Apply(row, 2, 7, true, true) followed by Apply(row, 0, 0, true, true). The first call creates the raised label with "2:7", lifts the amount and fits the name. The second call finds the raised label, writes an empty string and calls PlaceAmount with raised false, so the amount goes back. The guard `fitName && text.Length > 0` is false, though, and nothing else runs. The name keeps its snapshot in _fittedNames and stays auto-sized and NoWrap. The doc comment even states this as the rule: a row with nothing to show keeps its name layout. That makes sense for a name that was never fitted, but not for one an earlier call fitted.

The second gap is switching modes. Take Apply(row, 2, 7, true, true) followed by Apply(row, 3, 0, false, false). The second call looks only for the inline label. It does not exist and the text "3:" is not empty, so CreateLabel clones res_amount. The amount is still lifted at that point, one amount-height above the raised label. The clone starts from there and moves down by its own height, which lands it on the raised label, still showing "2:7". The row now shows two overlapping counts and a lifted amount. FindLabel looks at the inline label first, so after a switch the other way it would hand back a blanked inline label instead of the one in use.

All of this comes from one cause: Apply updates its own label but does not bring the whole row into the state the latest call describes. I want Apply to do that itself, since the placement code probably calls Apply on rows that were already drawn, and it cannot easily know which mode or fit an earlier call left behind.

Clear already holds the undo steps I need. They are just written inline. I will split them into two private helpers. ClearRaised blanks the raised label and moves the amount back onto it. ClearInline blanks the inline label. Clear becomes ClearRaised, then RestoreName, then ClearInline, in the same order as today, so its behaviour does not change. A small LabelAt helper finds a child by name and returns its TMP_Text, which removes the repeated find-then-GetComponent pattern. FindLabelRoot stays and ClearRaised keeps using it.

Apply then begins by settling the other mode. In raised mode it calls ClearInline. In inline mode it calls ClearRaised. The order matters for the switch case. ClearRaised has to run before any inline clone is made, because CreateLabel clones res_amount wherever it currently sits. Once the amount has been moved back onto the raised label, it is in its starting place, and the inline clone drops one height below it, the same as on a fresh row. Going the other way is simpler: inline mode never moves the amount, so a raised clone made after ClearInline starts from the amount's own place.

Next I move the find-or-create step into FindOrCreateLabel. It keeps the existing rules: a missing label is cloned only when there is text, placeBelow stays the inverse of raiseAmount, and a row without res_amount gets no label. Back in Apply, if a label came back, the text is written and, in raised mode, PlaceAmount runs exactly as before.

Last comes the name. Apply fits it when fitName is set, a label exists and the text is non-empty. In every other case it calls RestoreName. RestoreName only acts when _fittedNames has a snapshot for that name, so it is harmless on rows that were never fitted. It also removes the entry before restoring, so a later fit takes a fresh snapshot. There is one behaviour change a caller could notice: Apply with fitName false now undoes an earlier fit instead of leaving it. The placement code passes true for both flags, so for it the only difference is that zero counts now restore the name.

I considered leaving Apply alone and having callers call Clear before every Apply. That would reset the name's layout and the amount position on every refresh, only to fit them again straight away. It also puts the burden on every caller, and the library is shared. Keeping the logic in Apply means the row is settled wherever it is drawn from.

I also considered deleting the other-mode label instead of blanking it. Blanking matches what Clear does, avoids churn in Unity objects, and keeps the raised label as the marker for the amount's original place. ClearRaised depends on that marker to put the amount back. So the other label is blanked, never destroyed.

FindLabel needs a matching change. Because Apply now blanks the label it is not using, at most one label on a row holds text. FindLabel should return that one. It checks the inline label for text first, then the raised one. If neither has text, it falls back to the inline label and then the raised one, as it does now. For the library test's sequence, Apply(row, 2, 7, true, true) makes only a raised label, so FindLabel returns it with "2:7". After Clear that label is the only one and is blank, so FindLabel still returns it with "". I use string.IsNullOrEmpty because a TMP_Text's text may be null before anything is assigned.

Edge cases. A null elementRoot returns early from Apply. Before, it also ended without effect, since CreateLabel returned null for it. A row with no res_amount gets its other-mode label blanked and its name restored, but no new label. A label object without a TMP_Text counts as no label: nothing is written, and the name is restored instead of fitted. Repeated identical calls do nothing new: ClearInline blanks an already blank or missing label, PlaceAmount recomputes the same position, and FitName's ContainsKey check keeps the first snapshot.

The comments that state the old rules need rewording: the file header, Apply's summary, Clear's summary, FindLabel's summary, CreateLabel's note that Apply leaves such a row unchanged, and RestoreName's summary. PlaceAmount gets a short note that the amount has to be back before an inline clone is made.

Tests should pin down four things. Calling Apply with (0, 0) after a fitted (2, 7) call restores the name's auto-sizing, wrapping and size range. Switching from raised to inline leaves the raised label blank, the amount at its starting anchoredPosition and the inline label one height below it. Switching back blanks the inline label. FindLabel returns the label that holds the current text after each switch. The existing FormatCounts cases and the Apply-then-Clear check keep their expected values.

@@ -3,7 +3,9 @@
  * row's amount label. It can raise the original amount text to make room and shrink the item name
  * to fit. Everything it changes can be undone: Clear puts the amount text back, restores the
  * name's saved font layout and blanks both labels. Apply creates a label the first time it has
- * text to show, then only updates it.
+ * text to show, then only updates it. Each Apply also settles the whole row: the label of the other
+ * kind is blanked, a raised amount text that is no longer wanted goes back to its place, and the
+ * name keeps its fit only while the row shows counts and the caller asks for one.
  */
 using TMPro;
 using UnityEngine;
@@ -79,28 +81,17 @@
     }
 
     /// <summary>
-    /// The raised label still sits where the amount text started, so moving the amount onto it with
-    /// raised false puts the amount back in its place.
+    /// Blanks both labels, moves a raised amount text back to where it started and restores a
+    /// fitted name. Apply does the same for whichever of these the new counts no longer need.
     /// </summary>
     internal static void Clear(Transform elementRoot)
     {
-        Transform? raised = FindLabelRoot(elementRoot);
-        TMP_Text? raisedLabel = raised == null ? null : raised.GetComponent<TMP_Text>();
-        if (raisedLabel != null)
-        {
-            raisedLabel.text = string.Empty;
-            PlaceAmount(elementRoot, raised!, false);
-        }
+        ClearRaised(elementRoot);
 
         // Runs even when no raised label exists, so a fitted name always gets its layout back.
         RestoreName(elementRoot);
 
-        Transform? inline = elementRoot == null ? null : elementRoot.Find(CountsLabelName);
-        TMP_Text? inlineLabel = inline == null ? null : inline.GetComponent<TMP_Text>();
-        if (inlineLabel != null)
-        {
-            inlineLabel.text = string.Empty;
-        }
+        ClearInline(elementRoot);
     }
 
     internal static void ClearAll(GameObject[]? elements)
@@ -120,66 +111,136 @@
     }
 
     /// <summary>
-    /// FitName runs only when there is text, so a row with nothing to show keeps its name layout.
+    /// Only one kind of label shows at a time: the other kind is blanked, and a raised amount text
+    /// goes back when the inline kind is asked for. FitName runs only when there is text and
+    /// fitName is set; otherwise an earlier fit is undone, so the name matches the latest call.
     /// </summary>
     internal static void Apply(Transform elementRoot, int carried, int stored, bool raiseAmount = false, bool fitName = false)
     {
+        if (elementRoot == null)
+        {
+            return;
+        }
+
         string text = FormatCounts(carried, stored);
+
+        // The other kind of label is settled first. Dropping a raised label moves the amount text
+        // back before any inline clone is taken from it, so the clone starts from the amount's own
+        // place and not from one amount-height above it.
+        if (raiseAmount)
+        {
+            ClearInline(elementRoot);
+        }
+        else
+        {
+            ClearRaised(elementRoot);
+        }
+
+        TMP_Text? label = FindOrCreateLabel(elementRoot, raiseAmount, text.Length > 0);
+        if (label != null)
+        {
+            label.text = text;
+            if (raiseAmount)
+            {
+                PlaceAmount(elementRoot, label.transform, text.Length > 0);
+            }
+        }
+
+        // The name stays fitted only while this row shows counts and the caller asks for a fit.
+        // Otherwise an earlier fit is undone; a name that was never fitted is left as it is.
+        if (fitName && label != null && text.Length > 0)
+        {
+            FitName(elementRoot);
+        }
+        else
+        {
+            RestoreName(elementRoot);
+        }
+    }
+
+    /// <summary>
+    /// Returns the label of the wanted kind. A missing label is cloned only when create is true, so
+    /// rows with zero counts never get clones.
+    /// </summary>
+    private static TMP_Text? FindOrCreateLabel(Transform elementRoot, bool raiseAmount, bool create)
+    {
         string labelName = raiseAmount ? RaisedCountsLabelName : CountsLabelName;
-        Transform? labelRoot = elementRoot == null ? null : elementRoot.Find(labelName);
+        Transform? labelRoot = elementRoot.Find(labelName);
         if (labelRoot == null)
         {
-            // A missing label with nothing to show needs no label, so rows with zero counts never
-            // get clones.
-            if (text.Length == 0)
-            {
-                return;
+            if (!create)
+            {
+                return null;
             }
             // placeBelow is the inverse of raiseAmount. An inline label is dropped below the
             // amount text; a raised label keeps the amount's position.
             labelRoot = CreateLabel(elementRoot, labelName, !raiseAmount);
             if (labelRoot == null)
             {
-                return;
-            }
-        }
-
-        TMP_Text? label = labelRoot.GetComponent<TMP_Text>();
-        if (label == null)
-        {
-            return;
-        }
-
-        label.text = text;
-        if (raiseAmount)
-        {
-            PlaceAmount(elementRoot, labelRoot, text.Length > 0);
-        }
-        if (fitName && text.Length > 0)
-        {
-            FitName(elementRoot);
-        }
-    }
-
-    /// <summary>
-    /// Looks for the inline label first and falls back to the raised one, so callers get either
-    /// kind.
+                return null;
+            }
+        }
+        return labelRoot.GetComponent<TMP_Text>();
+    }
+
+    /// <summary>
+    /// Returns the label that shows text, checking the inline label first. When neither shows text,
+    /// it falls back to the inline label and then the raised one, so callers get either kind.
     /// </summary>
     internal static TMP_Text? FindLabel(Transform elementRoot)
     {
-        Transform? root = elementRoot == null ? null : elementRoot.Find(CountsLabelName);
-        if (root == null)
-        {
-            root = FindLabelRoot(elementRoot);
-        }
-        return root == null ? null : root.GetComponent<TMP_Text>();
+        TMP_Text? inline = LabelAt(elementRoot, CountsLabelName);
+        TMP_Text? raised = LabelAt(elementRoot, RaisedCountsLabelName);
+        if (inline != null && !string.IsNullOrEmpty(inline.text))
+        {
+            return inline;
+        }
+        if (raised != null && !string.IsNullOrEmpty(raised.text))
+        {
+            return raised;
+        }
+        return inline != null ? inline : raised;
     }
 
     private static Transform? FindLabelRoot(Transform elementRoot) =>
         elementRoot == null ? null : elementRoot.Find(RaisedCountsLabelName);
 
-    /// <summary>
-    /// Returns null when the row has no res_amount text, so Apply leaves that row unchanged.
+    private static TMP_Text? LabelAt(Transform elementRoot, string labelName)
+    {
+        Transform? root = elementRoot == null ? null : elementRoot.Find(labelName);
+        return root == null ? null : root.GetComponent<TMP_Text>();
+    }
+
+    /// <summary>
+    /// Blanks the raised label and moves the amount text onto it. The raised label still sits where
+    /// the amount text started, so this puts the amount back in its place.
+    /// </summary>
+    private static void ClearRaised(Transform elementRoot)
+    {
+        Transform? raised = FindLabelRoot(elementRoot);
+        TMP_Text? raisedLabel = raised == null ? null : raised.GetComponent<TMP_Text>();
+        if (raisedLabel != null)
+        {
+            raisedLabel.text = string.Empty;
+            PlaceAmount(elementRoot, raised!, false);
+        }
+    }
+
+    /// <summary>
+    /// Blanks the inline label. The amount text never moves for it, so nothing else is put back.
+    /// </summary>
+    private static void ClearInline(Transform elementRoot)
+    {
+        TMP_Text? inlineLabel = LabelAt(elementRoot, CountsLabelName);
+        if (inlineLabel != null)
+        {
+            inlineLabel.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the row has no res_amount text, so Apply shows no counts on that row. It
+    /// still blanks the other kind of label and restores the name there.
     /// </summary>
     private static Transform? CreateLabel(Transform elementRoot, string labelName, bool placeBelow)
     {
@@ -245,7 +306,9 @@
     }
 
     /// <summary>
-    /// The entry is removed before restoring, so a later FitName takes a fresh snapshot.
+    /// The entry is removed before restoring, so a later FitName takes a fresh snapshot. Clear and
+    /// every Apply that shows no counts or asks for no fit call it; a name without an entry is left
+    /// as it is.
     /// </summary>
     private static void RestoreName(Transform elementRoot)
     {
@@ -258,6 +321,10 @@
         }
     }
 
+    /// <summary>
+    /// Apply calls this with raised false through ClearRaised before it clones an inline label, so
+    /// the clone is taken from the amount text at its starting place.
+    /// </summary>
     private static void PlaceAmount(Transform elementRoot, Transform labelRoot, bool raised)
     {
         Transform? amount = elementRoot.Find("res_amount");
